RenameFolder can be told to run before the batch, for every image and after the batch, yet only the first of those calls can work when they all point at the same folder. The next call looks for a folder that has already moved and fails the workflow.

Within one run, asking again for a rename that is already done should succeed, leave the folder alone and say so in the message. Asking for a different name for a folder already renamed should still fail, but the reason should say where it went. A folder that exists again should be renamed as usual, and each run should start afresh. A missing folder that was never renamed must keep failing.

The per-image setting of this processor is close to unusable with a fixed folder. Apply calls InternalApply for each image when _applyEveryTime is set, and the comment there already admits that the second call fails unless the path holds variables that change between images. PreProcessing and PostProcessing do the same under their own flags, and those flags are independent, so setting both the "before" and "after" flags gives the same trouble without any per-image work.

The cause is that InternalApply has no notion of what it has done before. It combines the parent of the original folder with the new name, announces the rename and hands both paths to FileUtils.MoveFolder every time. After the first success the source path is gone, so the same request is doomed, although the state the user asked for is already on disk.

Take a folder path of C:\Images\Old, a new name of New, and two images with the per-image flag set. Today the first image moves the folder to C:\Images\New. The second image computes exactly the same two paths and calls MoveFolder on C:\Images\Old, which no longer exists. I know that the program's tests expect a missing folder to be reported with "Unable to rename the folder", so the second image ends in that error.

One tempting answer is to skip whenever the source is missing. That is too generous: a mistyped path would pass silently, and it would contradict the expectation about missing folders. Skipping when the source is missing and the target exists is better but still a guess, because a folder called New may have been there long before the run and have nothing to do with this processor. The only sound evidence is that this instance made the move itself, so it has to remember its own renames.

Remembering one flag such as "already done" is not enough either. The path can contain variables, so one run may legitimately visit several folders, perhaps alternating between them as the images come in. I therefore want a map from each original folder to the folder it became. With that, images from folders A, C, A give two renames and one skip, whatever the order.

The lookup belongs after the new path has been worked out and before anything is moved. If the folder was moved earlier in the run and the destination is the same, the processor reports that it has already been renamed and does nothing more. In the example above, the second image now finds C:\Images\Old recorded as C:\Images\New, compares that with its own target, finds them equal and leaves the branch without touching MoveFolder.

The harder case is the same folder with a different new name. A name such as [OriginalFilenameNoExt]-done is used by a caller today, and it probably resolves to something different for each image. With a fixed folder path, image a turns Old into a-done, and image b then asks for b-done. I could follow the folder and rename a-done to b-done, but the final name would then depend on image order, and nothing in the settings suggests that this is wanted. It fails today and should go on failing.

What can improve there is the explanation. I throw an IOException inside the existing try block that says the folder has already been renamed and gives the recorded path, here C:\Images\a-done. The catch around it already wraps every failure, so the outer error keeps its usual form and only the reason inside it changes. The "Renaming folder" message still comes first in this case, as it does now, because I keep that call ahead of the check.

A folder can also come back. A later step in the workflow may write an image to C:\Images\Old after it was renamed, which creates a new folder under the old name. Skipping then would be wrong, since there really is something to rename. So an earlier rename counts only while the original path does not exist; if it does, the request goes to MoveFolder exactly as before, with whatever result that gives when the target is already there. I do not want to introduce merging here.

Paths need a common form before they are compared. A caller passes the folder with a trailing separator, and another spelling of the same folder could lack it. Resolving to a full path and trimming trailing separators makes C:\Images\Old and C:\Images\Old\ the same key. I ignore case in the comparison because Windows folder names do; on a case-sensitive file system this could at worst treat two spellings as one folder, and only when the requested source is missing anyway.

The memory has to end with the run. PreProcessing is documented as the start of a workflow, so it clears the map before its own flag is considered, and that covers a previous run that stopped halfway. PostProcessing clears it after its own rename, so the "after" call can still recognise what the "before" or per-image calls did. Without the clearing, a second run on the same instance with the source missing would be waved through when it ought to fail.

The class is marked Serializable, and what happened during one run is not a setting. The field is private, so XML serialisation ignores it, and I mark it NonSerialized so that binary serialisation does too. A field initialiser would not run when an instance is restored that way, so the map is created when the first rename is recorded, and both the lookup and the clearing accept that it may not exist yet. It is recorded only after MoveFolder returns, so a failed move leaves no entry and can be tried again.

One thing I still have to check is how the workflow engine uses processors with several images in flight. If it works on separate copies of the processor, each copy would have its own memory and the repeat could still fail; if it calls one instance from several threads, the map is not protected. Two simultaneous renames of one folder already race on the disk, so I do not treat this as a new hazard, and I would rather not add locking for a model I have not confirmed.

Tests should pin down a fixed folder processed for two images with the per-image flag, which must finish with the folder under its new name, and the same with the "before" and "after" flags together. Another should request two different names for one folder and look for the first destination in the error. A third should recreate the original folder between calls with the renamed one moved aside, and expect a real rename. Finally, a second run on the same instance with the source missing must fail, as must a folder that never existed.

@@ -2,6 +2,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.IO.Compression;
@@ -19,7 +20,8 @@
 
     
     /// <summary>
-    /// This processor renames a folder.
+    /// This processor renames a folder. Within one run of a WorkFlow each folder is only moved once;
+    /// asking again for the same rename is accepted and leaves the folder alone.
     /// </summary>
     [System.Serializable]
     public class RenameFolder : 
@@ -114,16 +116,29 @@
         #endregion
         #endregion
 
+        #region Run State
+        /// <summary>
+        /// The folders renamed so far in the current run: the original full path against the full
+        /// path it was moved to. This is not a setting, so it is never serialised. It is created on
+        /// the first rename because field initialisers do not run when an instance is deserialised.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _renamedFolders;
+        #endregion
+
         #region Methods
         #region Pre - Processing
         /// <summary>
         /// Called before all images are processed (at the start of a WorkFlow).
         /// </summary>
         public void PreProcessing() {
+            //a new run starts here, so forget anything left over from an earlier one
+            ForgetRenames();
+
             //check if apply is set to before all
             if (_applyBeforeProcessing) {
-                // The rename can run once before the batch, once per image and once after,
-                // depending on which flags are set; the flags are independent.
+                // The flags are independent, so the rename can be asked for before the batch, for
+                // each image and after the batch; repeats of a finished rename do nothing.
                 InternalApply();
             }
         }
@@ -135,8 +150,9 @@
         /// </summary>
         public override void Apply() {
             if (_applyEveryTime) {
-                // With the per-image flag set, the same folder is renamed for every image, so the
-                // second call fails unless the path holds variables that change between images.
+                // With the per-image flag set, the same folder can be asked for with every image.
+                // The first call renames it and the later ones are recognised as repeats, while a
+                // path with variables that change between images renames each folder in turn.
                 InternalApply();
             }
         }
@@ -151,6 +167,9 @@
             if (_applyAfterProcessing) {
                 InternalApply();
             }
+
+            //the run is over, so the renames made in it no longer count
+            ForgetRenames();
         }
         #endregion
 
@@ -188,16 +207,32 @@
                 //generate the path to the new folder
                 string newFolderPath = Path.Combine(originalDir.Parent.FullName, newFolderName);
 
-                //show message
-                this.MessageChanged("Renaming folder '" + folderPath + "' to '" + newFolderPath + "'...");
-
-                //rename the folder
-                FileUtils.MoveFolder(folderPath, newFolderPath);
-                // The new folder sits beside the original: the new name is combined with the
-                // parent of the original folder, so "C:\Images\Old" with name "New" becomes
-                // "C:\Images\New". A root folder has no parent, so the Parent access throws and is
-                // reported through the catch.
-                this.MessageChanged("Folder renamed successfully");
+                //see if this run has already moved the folder
+                string earlierFolderPath = FindEarlierRename(folderPath);
+
+                if (earlierFolderPath != null && IsSameFolder(earlierFolderPath, newFolderPath)) {
+                    // The folder already has the name asked for, so there is nothing left to move.
+                    this.MessageChanged("Folder '" + folderPath + "' has already been renamed to '" + newFolderPath + "'");
+                }
+                else {
+                    //show message
+                    this.MessageChanged("Renaming folder '" + folderPath + "' to '" + newFolderPath + "'...");
+
+                    if (earlierFolderPath != null) {
+                        // A second, different name would make the result depend on the order of the
+                        // images, so this is reported through the catch instead.
+                        throw new IOException("The folder has already been renamed to '" + earlierFolderPath + "' during this run.");
+                    }
+
+                    //rename the folder
+                    FileUtils.MoveFolder(folderPath, newFolderPath);
+                    // The new folder sits beside the original: the new name is combined with the
+                    // parent of the original folder, so "C:\Images\Old" with name "New" becomes
+                    // "C:\Images\New". A root folder has no parent, so the Parent access throws and
+                    // is reported through the catch.
+                    RememberRename(folderPath, newFolderPath);
+                    this.MessageChanged("Folder renamed successfully");
+                }
             }
             catch (Exception ex) {
                 // Every failure, including one from the parent lookup, is wrapped in a
@@ -208,6 +243,66 @@
 
             //update progress
             this.PercentageChanged(100);
+        }
+
+        /// <summary>
+        /// Finds where the given folder was moved to earlier in this run.
+        /// </summary>
+        /// <param name="folderPath">The path of the folder about to be renamed.</param>
+        /// <returns>The full path it was moved to, or null if there is still a rename to do.</returns>
+        private string FindEarlierRename(string folderPath) {
+            if (_renamedFolders == null) {
+                return null;
+            }
+
+            string earlierFolderPath;
+            if (!_renamedFolders.TryGetValue(NormalisePath(folderPath), out earlierFolderPath)) {
+                return null;
+            }
+
+            // Another step may have created the folder again since it was renamed. That is a new
+            // folder, so the earlier rename says nothing about it.
+            if (Directory.Exists(folderPath)) {
+                return null;
+            }
+
+            return earlierFolderPath;
+        }
+
+        /// <summary>
+        /// Records a finished rename so that a repeat of it can be recognised.
+        /// </summary>
+        private void RememberRename(string folderPath, string newFolderPath) {
+            if (_renamedFolders == null) {
+                // Windows folder names ignore case, so the lookup does as well.
+                _renamedFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            _renamedFolders[NormalisePath(folderPath)] = NormalisePath(newFolderPath);
+        }
+
+        /// <summary>
+        /// Forgets all the renames recorded so far.
+        /// </summary>
+        private void ForgetRenames() {
+            if (_renamedFolders != null) {
+                _renamedFolders.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Checks if two paths lead to the same folder.
+        /// </summary>
+        private static bool IsSameFolder(string firstPath, string secondPath) {
+            return string.Equals(NormalisePath(firstPath), NormalisePath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the full path without trailing separators, so "C:\Images\Old\" and "C:\Images\Old"
+        /// compare as the same folder.
+        /// </summary>
+        private static string NormalisePath(string path) {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
